Characters laid out by UICurveLabel lean the wrong way along a symmetric curve. On a plain arch the middle character should stand upright but is tilted as if still climbing, and characters at equal distances from the middle get tilts of different sizes. Each character's tilt should match the curve around that character, so mirrored curves give mirrored text. The first and last characters keep their present tilt, and so does a label of one or two characters. The rotated corners should always come back in the same order, however steep the curve. Heights and the public methods stay as they are.

The tilt of a character comes from two samples of the curve, and the angle of the line between them. For the first character those samples are its own position and half a step after it. For every other character they are half a step before it and its own position. So, apart from the first, each character is rotated by the slope of the stretch that leads up to it, not by the slope of the stretch it sits in the middle of.

The quad itself is rotated about its own midpoint, and its height is read from the curve exactly at the character's index. Position is therefore centred while slope lags behind by a quarter of a step on average. On a straight line nobody would notice, because the slope is the same everywhere. On anything that bends, the text looks as if it reacts late to the curve, and the error has a direction: it always favours the left side.

An arch makes this concrete. Take a curve with keys at 0 and 1, both of value 0, and tangents of 4 and -4, which gives a value of 4t(1 - t). With five characters the interval is 0.25, so index 2 sits on the peak at time 0.5. The present code samples time 0.375, value 0.9375, and time 0.5, value 1. The difference is (0.125, 0.0625), and the peak character leans by about 26.6 degrees when it should be upright.

Its neighbours show the lack of symmetry. Index 1 is sampled from 0.125 to 0.25, values 0.4375 and 0.75, a slope of 2.5 or about 68.2 degrees. Index 3 is sampled from 0.625 to 0.75, values 0.9375 and 0.75, a slope of -1.5 or about -56.3 degrees. These two characters sit at the same height on opposite sides of the arch, yet one leans about twelve degrees more than the other.

The cure is to sample across the character: half a step before it to half a step after it. On the same arch, index 2 then runs from 0.375 to 0.625, both of value 0.9375, and the angle is 0. Index 1 runs from 0.125 to 0.375 with a slope of 2, about 63.4 degrees, and index 3 gets exactly the opposite, -2. The tilts mirror each other because the sampling does.

The two ends need care. The first character has no stretch of curve before it and the last has none after it. Time past 1 is outside the range the characters are spread over, and what the curve returns there depends on its wrap mode; a looping curve would jump back to its beginning. So each end keeps a one-sided sample: forward for the first, backward for the last. That is what both get today, so on the arch index 0 stays at a slope of 3.5 and index 4 at -3.5, which already mirror each other.

Recognising the last character needs something the class does not keep yet. Init stores only the interval, so I also store the index of the last character there. I considered clamping the end time to 1 instead, which would avoid the field. But the interval is a rounded float, and a product such as index times interval may land a hair off 1, while comparing integer indices is exact. The comparison also leaves any index at or beyond the last one sampled just as it is now, which clamping would not guarantee for a curve that wraps.

Short labels come out right without special cases. With two characters the interval is 1, index 0 samples from 0 to 0.5 and index 1 from 0.5 to 1, the same as today. With one character, the index is both first and last, both ends of the span are the same point, and Atan2 of a zero vector gives 0, so the quad is not rotated. An empty string stores -1, which simply means no index is ever before the last.

The private helper that evaluates the curve takes a parameter called inTime, although it receives a position counted in characters and multiplies it by the interval itself. The sampling code then repeats the same multiplication for the x coordinate. Since every sample needs both coordinates, I make the helper return the whole point and name its argument for what it is. Time and value then cannot drift apart, and the sampling reduces to choosing a start and an end position.

The corner order after the rotation carries a bias of its own. An angle of a quarter turn or more shifts the four corners by one, two or three places, while a negative angle of any size is returned unshifted. Because a span never runs backwards in time, Atan2 only yields angles between minus and plus a quarter turn, so the last two branches never serve a real slope. The first shifting branch is reachable only when a rise is so extreme that the angle rounds up to a quarter turn. There it would hand back the corners in a different order from an equally steep fall.

That reordering has no place in a method whose job is to tilt a quad along a curve. RubyText takes the array from SetTargetCharacterRotation and probably matches its entries by position to the corners of the glyph, so a shifted array would turn the glyph a further quarter. Returning the corners in the order they are built makes rising and falling slopes behave alike, and I write that order down in the method's summary. For every ordinary angle this is already the array that comes back today.

I leave the angle in curve space, with time as x and curve value as y, as the summary already says. Scaling it by the magnification height would alter the look of the end characters too, and would need a horizontal distance that Init is not given. It is a separate design question from where the slope is sampled. Labels with three or more characters on a bent curve will still look a little different after this, and that is the point; anyone who tuned a curve to compensate for the lag may want to look at it again.

A test should pin down the arch with five characters: index 2 returns its corners unrotated, indices 1 and 3 have opposite angles of about 63.4 degrees, and indices 0 and 4 keep slopes of 3.5 and -3.5. A two-character label and a straight curve should give the same corners as before, and a single character should come back unrotated. It is also worth checking that a very steep rise and a very steep fall both return the corners starting from the one built from v0x and v0y. The calls that RubyText makes need no change, since the signatures stay as they are.

@@ -2,8 +2,9 @@
  * Lays out the characters of a label along an AnimationCurve. Init spreads the character indices
  * evenly over curve time 0 to 1. GetTargetCharacterHeight turns the curve value at a character
  * into a vertical offset, and SetTargetCharacterRotation tilts each character's quad to follow the
- * curve's slope. Init must run before either of the other two methods, because both read the
- * interval it stores.
+ * curve's slope, sampled evenly on both sides of the character. Init must run before either of the
+ * other two methods, because both read the interval it stores and the rotation also reads the
+ * index of the last character.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     [SerializeField] private AnimationCurve _animationCurve;
     private const float HALF_CHARACTER=0.5f;
     private float _timeIntervalCharacter;
+    private int _lastCharacterIndex;
     
     public void Init( string text )
     {
@@ -27,6 +29,8 @@
             // index evaluates at time 0.
             _timeIntervalCharacter = 1f / ( text.Length - 1 );
         }
+
+        _lastCharacterIndex = text.Length - 1;
     }
 
     public float GetTargetCharacterHeight( int inIndex )
@@ -36,42 +40,43 @@
         return _animationCurve.Evaluate( inIndex * _timeIntervalCharacter ) * -_magnificationHeight;
     }
 
-    private float GetTargetCharacterAnimationCurveValue( float inTime )
+    /// <summary>
+    /// Returns the point on the curve at a position counted in characters, with time as x and curve
+    /// value as y. The position may be fractional: 1.5 lies midway between characters 1 and 2.
+    /// </summary>
+    private Vector2 GetTargetCharacterCurvePoint( float inPosition )
     {
-        return _animationCurve.Evaluate( inTime * _timeIntervalCharacter );
+        float time = inPosition * _timeIntervalCharacter;
+        return new Vector2( time, _animationCurve.Evaluate( time ) );
     }
 
     /// <summary>
     /// Reads the quad's opposite corners through the ref parameters without changing them. Returns
     /// the four corners rotated about their midpoint by the slope angle, measured in curve space
-    /// with time as x and curve value as y.
+    /// with time as x and curve value as y. The corners always come in the order ( v0x, v0y ),
+    /// ( v0x, v1y ), ( v1x, v1y ), ( v1x, v0y ), whatever the angle.
     /// </summary>
     public Vector2[] SetTargetCharacterRotation( int inIndex, ref float v0x, ref float v0y, ref float v1x, ref float v1y )
     {
-        Vector2 from;
-        Vector2 to;
-
-        // The first character has nothing half a step before it, so its slope is sampled forward
-        // from time 0. Every other character is sampled from half a character back up to itself.
+        // The slope is sampled across the character, from half a step before it to half a step after
+        // it, so a symmetric curve gives symmetric tilts. The first character has nothing before it
+        // and the last has nothing after it, so each of those is sampled on its inner side only.
         // With an interval of 0 both points coincide, and Atan2 of the zero vector gives 0, so the
         // quad is not rotated.
-        if( inIndex == 0 )
+        float start = inIndex;
+        float end = inIndex;
+
+        if( inIndex > 0 )
         {
-            from.x = 0.0f;
-            from.y = GetTargetCharacterAnimationCurveValue( 0f );
-            to.x = ( inIndex + HALF_CHARACTER ) * _timeIntervalCharacter;
-            to.y = GetTargetCharacterAnimationCurveValue( inIndex + HALF_CHARACTER );
-        }
-        else
-        {
-            from.x = ( inIndex - HALF_CHARACTER ) * _timeIntervalCharacter;
-            from.y = GetTargetCharacterAnimationCurveValue( inIndex - HALF_CHARACTER );
-
-            to.x = inIndex * _timeIntervalCharacter;
-            to.y = GetTargetCharacterAnimationCurveValue( inIndex );
+            start -= HALF_CHARACTER;
         }
 
-        var dif = to - from;
+        if( inIndex < _lastCharacterIndex )
+        {
+            end += HALF_CHARACTER;
+        }
+
+        Vector2 dif = GetTargetCharacterCurvePoint( end ) - GetTargetCharacterCurvePoint( start );
 
         float rad = Mathf.Atan2( dif.y, dif.x );
         float sinx = Mathf.Sin( rad );
@@ -105,42 +110,8 @@
             target[ i ].y += r.y;
         }
 
-        var output = new Vector2[ 4 ];
-
-        // At a quarter turn or more, the corner order is shifted by one, two or three places, so
-        // the array starts from a different rotated corner.
-        if( rad < ( Mathf.PI / 2.0f ) )
-        {
-            return target;
-        }
-
-        else if( rad < Mathf.PI ) //1
-        {
-            output[ 0 ] = target[ 3 ];
-            output[ 1 ] = target[ 0 ];
-            output[ 2 ] = target[ 1 ];
-            output[ 3 ] = target[ 2 ];
-        }
-        else if( rad < ( Mathf.PI * 3.0f / 2.0f ) ) //2
-        {
-            output[ 0 ] = target[ 2 ];
-            output[ 1 ] = target[ 3 ];
-            output[ 2 ] = target[ 0 ];
-            output[ 3 ] = target[ 1 ];
-        }
-        else
-        {
-            output[ 0 ] = target[ 1 ];
-            output[ 1 ] = target[ 2 ];
-            output[ 2 ] = target[ 3 ];
-            output[ 3 ] = target[ 0 ];
-        }
-
-        for( int i = 0; i < 4; i++ )
-        {
-            target[ i ] = output[ i ];
-        }
-
+        // The sampled span never runs backwards in time, so the angle stays within a quarter turn
+        // either way and the corners keep the order they were built in.
         return target;
     }
 }
